The CFIRX image is only loosely held to its own layout. When saving, entries that run past the end of the CFIRX area (0x31FFFF) are still written, and spill into the area that follows. A file without a function list fails with a bare null reference instead of a clear error.

When loading, the parser only checks addresses against the size of the whole buffer. It accepts pages outside the area, duplicate or misaligned pages, a page count that disagrees with the end address, and vector ranges that point into the header or overlap. As a result, a truncated or inconsistent image is reported only as a checksum failure, or not reported at all. Both directions should enforce the layout the builder itself produces and say clearly what is wrong.

getBytes lays entries back to back from CFIRX_ENTRY_PAGE_SPIADDR. It advances entry_start_addr by each entry's size and copies every entry straight into _CFIRXBuffer.app. The only upper limit on the list is the count check against 128. Nothing compares the growing address with CFIRX_LAST_SPIADDR, even though that constant's comment says the area ends just below the next builder's start. A large enough set of files is therefore copied past 0x31FFFF, and the emitted pages describe bytes that belong to another area. Take an entry that starts at 0x31FF00 and is 300 bytes long. Its last byte is 0x31FF00 + 299 = 0x32002B. Today that range is written and paged out. I want getBytes to throw before the copy, with a message saying which file does not fit.

The same loop has a second gap. getCFIREntry deliberately returns null for a file whose IRFunctions is null, but getBytes calls _CFIREntry.ToArray() on the result without looking. That surfaces as a NullReferenceException with no hint of which file caused it. I will check the null right after the call and turn it into an ArgumentException naming the index. The capacity check sits next to it and uses 64-bit arithmetic so that address plus count cannot wrap.

On the load side, fromBytes accepts any 520-character line whose address plus length stays inside row_buffer.TOTAL_BYTES. That is the 4 MiB buffer per the existing comment, far larger than the CFIRX area. A line at 0x320000 is accepted and then silently ignored, because it lies past the end address the checksum covers. A second line for the same address silently overwrites the first. A line at a non-aligned address is accepted even though getBytes only ever writes i × 256. I will require every line to be page-aligned, to end at or below CFIRX_LAST_SPIADDR, and to appear only once. The new bound subsumes the old buffer bound, so nothing that was rejected before becomes accepted.

To make "appears once" and "all pages present" checkable, I need to remember which pages came in. HashSet would be the natural choice, but I prefer a Dictionary<UInt32, bool> keyed by page index. It lives in mscorlib alongside the List the file already uses, so the project needs no new assembly reference, and System.Collections.Generic is already imported.

The header carries a total page count at CFIRX_TOTAL_PAGES_SPIADDR that fromBytes never reads today. After the lines are loaded, I check four things. Page 0 must be present; otherwise every header field reads as 0xFF and the later errors are misleading. The end address must lie between 0x5FF and CFIRX_LAST_SPIADDR; 0x5FF is the entry page plus one 256-byte entry header minus one, the smallest image getBytes can produce. The stored page count must equal the count derived from the end address. Every page from 0 up to that count must have been supplied, and no other page. For an image ending at 0x62B, the size is 0x62C = 1580 bytes, which is 6 pages plus 44 bytes, so 7 pages, and the input must hold exactly pages 0x000 through 0x600.

These page checks run before the checksum loop. Consider the 7-page image with its last line dropped. Today page 0x600 reads as 0xFF, the sum over +4 through 0x62B picks up 44 bytes of 0xFF, and the user sees "Checksum doesn't match", which hides the real cause. With the new order the error says the page at 0x000600 is missing. If only the page-count field is corrupted, the user now gets the page-count message instead of the checksum message. I accept that, because both are corruption reports and the new one is more specific.

getBytes and fromBytes need the same "pages for an end address" arithmetic. getBytes currently does it inline with a mix of 0x100 and 256 and an intermediate total_bytes_of_CFIRX variable. I will move it into one private helper that both call, and drop the now-unused variable so no warning is left behind. For end addresses up to 0x31FFFF the helper cannot overflow, and fromBytes only calls it after bounding the end address.

Reading a little-endian UInt32 from the buffer is repeated for the checksum, the end address, and both halves of every vector slot. Each copy allocates a 4-byte array, calls GetBytes, and converts. A small private reader removes that repetition. The vector loop can then compare the value with 0xFFFFFFFF instead of keeping a Pattern array and calling Helper.compare_byte_array. An all-0xFF 4-byte little-endian value is exactly 0xFFFFFFFF, so the stop condition is unchanged. The literal 4 passed to GetBytes stays a literal, since that parameter is probably a narrow integer type given the ushort cast used on PutBytes.

The vector loop itself only rejects reversed ranges and ranges ending beyond the buffer today. A vector of [0x100, 0x3FF] is accepted and its "entry" is parsed out of the vector table. Overlapping ranges are accepted too, so the same bytes can be returned as two files. The new loop tracks the lowest address the next range may start at. That starts at CFIRX_ENTRY_PAGE_SPIADDR and becomes the previous end plus one after each entry. It also requires each end to be at or below the header's end address. The old TOTAL_BYTES test becomes redundant, because the end address is already bounded by CFIRX_LAST_SPIADDR, which also means end + 1 cannot wrap.

I considered requiring each range to start exactly at the previous end plus one, since that is what getBytes writes. I settled on ordered and non-overlapping instead. It rejects every inconsistency that matters for parsing while leaving room for padding that some other producer of the same format might leave between entries. What I do require is that at least one entry exists and that the last entry ends exactly at the header's end address. getBytes sets end_addr_spiflash to entry_start_addr − 1 after the final entry, so a mismatch means the header and vector table disagree. Today such an image loads silently, possibly with an empty list.

I am not adding a version check. The file version field is written but never read, and rejecting other values could refuse saved images whose layout I cannot judge from here. The stored format, the hex line layout, the checksum range and the debug dumps all stay exactly as they are. The existing "more than 128 files" message stays, though the number now comes from a named constant shared with the load loop. I also add a page-size constant and a private entry-header-size constant so the bounds read from the layout rather than magic numbers.

Comments need mending where the behaviour moves. The file summary must mention the new checks. The note on the fresh buffer can no longer say that vector slots may be absent from the input, since every image page is now required. The slot-reading comment now refers to the constant instead of 128.

A test should pin down several things. A round trip of a few files through getBytes and fromBytes still returns equal files. Removing the last line of a 7-page image yields the missing-page error rather than the checksum error. Duplicating page 0x100 is rejected. A line at 0x320000 is rejected. Patching the total-pages field to 8, with its checksum adjusted, is rejected. A vector whose start is 0x100 is rejected. An entry list whose total would end at 0x32002B is refused by getBytes. A file with IRFunctions set to null gives an ArgumentException naming its index.

@@ -3,8 +3,10 @@
  * to 0x31FFFF. getBytes serializes each file with getCFIREntry and lays the entries back to back
  * from 0x500. It records each entry's first and last address in a vector table at 0x100, then
  * fills a header with the end address, page count, version and a byte-sum checksum. Finally it
- * emits the used pages as hex lines between "START" and "END". fromBytes loads those lines into a
- * row_buffer, checks the checksum, walks the vector table up to the first all-0xFF slot and
+ * emits the used pages as hex lines between "START" and "END"; entries that would pass 0x31FFFF
+ * are rejected. fromBytes loads those lines into a row_buffer, requires each page of the image
+ * exactly once, checks the header's end address and page count, checks the checksum, walks the
+ * vector table up to the first all-0xFF slot, requiring ordered ranges inside the image, and
  * rebuilds each file with getCFIRFile.
  */
 using System;
@@ -50,6 +52,18 @@
         /// The area ends just below CFIRRLSBuilder's start at 0x320000.
         /// </summary>
         public const UInt32 CFIRX_LAST_SPIADDR = 0x31FFFF;
+        /// <summary>
+        /// Page size of the hex image; every line carries exactly one page.
+        /// </summary>
+        public const UInt32 CFIRX_PAGE_BYTES = 0x100;
+        /// <summary>
+        /// Number of 8-byte slots in the four vector pages, and so the most files an image holds.
+        /// </summary>
+        public const int CFIRX_MAX_ENTRIES = 128;
+        /// <summary>
+        /// Size of the fixed header that starts every entry.
+        /// </summary>
+        private const UInt32 CFIRX_ENTRY_HEADER_BYTES = 256;
         
         //CFIR file version
         public const UInt32 File_version = 3;
@@ -237,6 +251,40 @@
         }
 
         /// <summary>
+        /// Method for counting the pages that hold an image ending at the given address
+        /// </summary>
+        /// <param name="end_addr">Last used address of the image, at most CFIRX_LAST_SPIADDR</param>
+        /// <returns>Number of pages from CFIRX_START_SPIADDR through end_addr</returns>
+        private static UInt32 getPageCount(UInt32 end_addr)
+        {
+            // The area starts at 0, so the image holds end + 1 bytes; a partial last page counts
+            // as a whole page. Example: end 0x62B gives 1580 bytes, which is 6 full pages plus 44
+            // bytes, so 7 pages.
+            UInt32 total_bytes = end_addr - CFIRX_START_SPIADDR + 1;
+            UInt32 pages = total_bytes / CFIRX_PAGE_BYTES;
+
+            if ((total_bytes % CFIRX_PAGE_BYTES) > 0)
+            {
+                pages++;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Method for reading one little-endian 4-byte value from a buffer
+        /// </summary>
+        /// <param name="buffer">Buffer to read from</param>
+        /// <param name="addr">Address of the first byte</param>
+        /// <returns>The value stored at addr</returns>
+        private static UInt32 readUInt32(row_buffer buffer, UInt32 addr)
+        {
+            byte[] data = new byte[4];
+            buffer.GetBytes(data, addr, 4);
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
         /// Method for serializing a list of IRFile to bytes
         /// </summary>
         /// <param name="myIRFiles">List of IRFile instance</param>
@@ -255,8 +303,8 @@
                 throw new ArgumentException("Error: Invalid parameter. List<IRFile> can not be null!");
             }
 
-            // 128 is the number of 8-byte slots in the four vector pages.
-            if (myIRFiles.Count > 128)
+            // CFIRX_MAX_ENTRIES is the number of 8-byte slots in the four vector pages.
+            if (myIRFiles.Count > CFIRX_MAX_ENTRIES)
             {
                 throw new ArgumentException("Error: Invalid parameter. List<IRFile> can not hold more than 128 files!");
             }
@@ -282,6 +330,21 @@
                 _CFIRXBuffer.PutBytes(vectorBytes, start_addr_of_vector, 4);
 
                 _CFIREntry = getCFIREntry(myIRFiles[i]);
+
+                // getCFIREntry gives null for a file without a function list; such a file has no
+                // entry to place, so it is rejected instead of failing on the copy below.
+                if (_CFIREntry == null)
+                {
+                    throw new ArgumentException("Error: IRFile " + i + " has no IR functions!");
+                }
+
+                // The entry must end at or below CFIRX_LAST_SPIADDR; anything further would run
+                // into the area that follows. Checked in 64 bits so the sum cannot wrap.
+                if ((UInt64)entry_start_addr + (UInt64)_CFIREntry.Count - 1 > CFIRX_LAST_SPIADDR)
+                {
+                    throw new ArgumentException("Error: CFIRX image too large. IRFile " + i + " does not fit below 0x" + CFIRX_LAST_SPIADDR.ToString("X6") + "!");
+                }
+
                 Array.Copy(_CFIREntry.ToArray(), 0, _CFIRXBuffer.app, entry_start_addr, _CFIREntry.Count);
 
                 entry_start_addr += (UInt32)_CFIREntry.Count;
@@ -292,20 +355,12 @@
             }
 
             UInt32 end_addr_spiflash;
-            UInt32 total_bytes_of_CFIRX;
             UInt32 total_pages_spiflash;
 
-            // The area starts at 0, so the image size is end + 1 and includes the header and
-            // vector pages. Example: end 0x62B gives 1580 bytes, which is 6 full pages plus 44
-            // bytes, so 7 pages.
+            // The page count includes the header and vector pages, since the area starts at 0;
+            // fromBytes derives the same count from the end address.
             end_addr_spiflash = entry_start_addr - 1;
-            total_bytes_of_CFIRX = end_addr_spiflash + 1;
-            total_pages_spiflash = total_bytes_of_CFIRX / 0x100;
-
-            if ((total_bytes_of_CFIRX % 256) > 0)
-            {
-                total_pages_spiflash++;
-            }
+            total_pages_spiflash = getPageCount(end_addr_spiflash);
 
             _CFIRXBuffer.PutBytes(BitConverter.GetBytes(end_addr_spiflash), CFIRX_END_ADDR_SPIADDR, 4);
             _CFIRXBuffer.PutBytes(BitConverter.GetBytes(total_pages_spiflash), CFIRX_TOTAL_PAGES_SPIADDR, 4);
@@ -356,10 +411,12 @@
         /// <returns>Parsed IRFile object</returns>
         public static List<IRFile> fromBytes(List<string> bytes)
         {
-            // A fresh all-0xFF buffer, so vector slots absent from the input read as the end
-            // marker.
+            // A fresh all-0xFF buffer; every page of the image must be supplied, so unused vector
+            // slots read as the 0xFF that getBytes left there.
             row_buffer _bufferCFIRX = new row_buffer();
             List<IRFile> CFIRFiles = new List<IRFile>();
+            // Page indexes already loaded, to catch duplicate and missing pages.
+            Dictionary<UInt32, bool> loadedPages = new Dictionary<UInt32, bool>();
             UInt32 sum_parsed = 0;
             UInt32 sum_calcd = 0;
 
@@ -376,12 +433,23 @@
 
                     byte[] data_of_spiflash = Helper.convert_ascii_hex_to_hex(bytes[i].Substring(8, 512));
 
-                    // Checked in 64 bits so that address plus length cannot wrap; the data must
-                    // end inside the 4 MiB buffer.
-                    if ((UInt64)start_of_addr + (UInt64)data_of_spiflash.Length > row_buffer.TOTAL_BYTES)
+                    // Each line holds one whole page of the CFIRX area, so its address must be
+                    // page-aligned and the page must end at or below CFIRX_LAST_SPIADDR. Checked
+                    // in 64 bits so that address plus length cannot wrap.
+                    if ((start_of_addr % CFIRX_PAGE_BYTES) != 0 ||
+                        (UInt64)start_of_addr + (UInt64)data_of_spiflash.Length - 1 > CFIRX_LAST_SPIADDR)
                     {
                         throw new ArgumentException("Error: Invalid CFIRX image bytes!");
                     }
+
+                    // Every page may appear only once; a second line for the same address would
+                    // otherwise silently replace the first.
+                    UInt32 page_index = start_of_addr / CFIRX_PAGE_BYTES;
+                    if (loadedPages.ContainsKey(page_index))
+                    {
+                        throw new ArgumentException("Error: Page 0x" + start_of_addr.ToString("X6") + " appears more than once in CFIRX image!");
+                    }
+                    loadedPages.Add(page_index, true);
 
                     _bufferCFIRX.PutBytes(data_of_spiflash, start_of_addr, (ushort)data_of_spiflash.Length);
                 }
@@ -395,18 +463,44 @@
                 }
             }
 
-            byte[] _checksumParsedBytes = new byte[4];
-            _bufferCFIRX.GetBytes(_checksumParsedBytes, CFIRX_CHECKSUM_SPIADDR, 4);
-            sum_parsed = BitConverter.ToUInt32(_checksumParsedBytes, 0);
-
-            byte[] _endCFIRXBytes = new byte[4];
-            _bufferCFIRX.GetBytes(_endCFIRXBytes, CFIRX_END_ADDR_SPIADDR, 4);
-            UInt32 endCFIRXAddr = BitConverter.ToUInt32(_endCFIRXBytes, 0);
-
-            // Bounding the end address keeps the checksum loop inside app.
-            if (endCFIRXAddr >= row_buffer.TOTAL_BYTES)
+            // Page 0 holds the header; without it every header field would read as 0xFF.
+            if (!loadedPages.ContainsKey(0))
+            {
+                throw new ArgumentException("Error: CFIRX image has no header page!");
+            }
+
+            sum_parsed = readUInt32(_bufferCFIRX, CFIRX_CHECKSUM_SPIADDR);
+            UInt32 endCFIRXAddr = readUInt32(_bufferCFIRX, CFIRX_END_ADDR_SPIADDR);
+            UInt32 totalPagesParsed = readUInt32(_bufferCFIRX, CFIRX_TOTAL_PAGES_SPIADDR);
+
+            // The end address must leave room for at least one entry header after the vector
+            // table and must lie inside the CFIRX area, which also keeps the checksum loop inside
+            // app.
+            if (endCFIRXAddr < CFIRX_ENTRY_PAGE_SPIADDR + CFIRX_ENTRY_HEADER_BYTES - 1 || endCFIRXAddr > CFIRX_LAST_SPIADDR)
             {
                 throw new ArgumentException("Error: Invalid CFIRX image bytes!");
+            }
+
+            // The header's page count must match its end address, and the input must supply
+            // exactly those pages: a missing page would read as 0xFF, and a page past the end
+            // would lie outside the checksum.
+            UInt32 totalPagesExpected = getPageCount(endCFIRXAddr);
+            if (totalPagesParsed != totalPagesExpected)
+            {
+                throw new ArgumentException("Error: Page count doesn't match end address. Corrupted CFIRX file!");
+            }
+
+            for (UInt32 page = 0; page < totalPagesExpected; page++)
+            {
+                if (!loadedPages.ContainsKey(page))
+                {
+                    throw new ArgumentException("Error: CFIRX image is missing page at 0x" + (page * CFIRX_PAGE_BYTES).ToString("X6") + "!");
+                }
+            }
+
+            if ((UInt32)loadedPages.Count != totalPagesExpected)
+            {
+                throw new ArgumentException("Error: CFIRX image holds pages past its end address!");
             }
 
             // Same sum as in getBytes: bytes from +4 through the end address, wrapping modulo
@@ -421,39 +515,36 @@
                 throw new ArgumentException("Error: Checksum doesn't match. Corrupted CFIRX file!");
             }
 
-            //Pattern for check if there has no more vector entry.
-            byte[] Pattern = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-
-            // Reads at most 128 slots and stops at the first slot whose first or last address is
-            // all 0xFF, the value of a slot getBytes never wrote.
-            for (int vector_index = 0; vector_index < 128; vector_index++)
+            // Entries are laid out in order from CFIRX_ENTRY_PAGE_SPIADDR, so every range must
+            // start in the entry area above the previous range and end by the image end address.
+            UInt32 next_min_start_addr = CFIRX_ENTRY_PAGE_SPIADDR;
+            UInt32 last_entry_end_addr = 0;
+
+            // Reads at most CFIRX_MAX_ENTRIES slots and stops at the first slot whose first or
+            // last address is all 0xFF, the value of a slot getBytes never wrote.
+            for (int vector_index = 0; vector_index < CFIRX_MAX_ENTRIES; vector_index++)
             {
                 UInt32 addr_vector_start;
                 UInt32 addr_vector_end;
                 addr_vector_start = CFIRX_VECTOR_PAGE0_SPIADDR + ((UInt32)vector_index * 8);
                 addr_vector_end = addr_vector_start + 4;
 
-                byte[] tempData = new byte[4];
-                _bufferCFIRX.GetBytes(tempData, addr_vector_start, 4);
-                if (Helper.compare_byte_array(tempData, Pattern))
+                UInt32 cfirx_start_addr = readUInt32(_bufferCFIRX, addr_vector_start);
+                if (cfirx_start_addr == 0xFFFFFFFF)
                 {
                     break;
                 }
 
-                UInt32 cfirx_start_addr = BitConverter.ToUInt32(tempData, 0);
-
-                tempData = new byte[4];
-                _bufferCFIRX.GetBytes(tempData, addr_vector_end, 4);
-                if (Helper.compare_byte_array(tempData, Pattern))
+                UInt32 cfirx_end_addr = readUInt32(_bufferCFIRX, addr_vector_end);
+                if (cfirx_end_addr == 0xFFFFFFFF)
                 {
                     break;
                 }
 
-                UInt32 cfirx_end_addr = BitConverter.ToUInt32(tempData, 0);
-
-                // Reversed or out-of-buffer ranges are rejected before the copy; the inclusive
-                // range gives end − start + 1 bytes, e.g. [0x500, 0x62B] is 300 bytes.
-                if (cfirx_end_addr < cfirx_start_addr || cfirx_end_addr >= row_buffer.TOTAL_BYTES)
+                // Ranges pointing into the header or vector pages, overlapping the previous
+                // entry, reversed, or running past the image end are rejected before the copy;
+                // the inclusive range gives end − start + 1 bytes, e.g. [0x500, 0x62B] is 300 bytes.
+                if (cfirx_start_addr < next_min_start_addr || cfirx_end_addr < cfirx_start_addr || cfirx_end_addr > endCFIRXAddr)
                 {
                     throw new ArgumentException("Error: Invalid CFIRX image bytes!");
                 }
@@ -466,6 +557,17 @@
 
                 // getCFIRFile parses and zeroes parts of this copy, leaving app untouched.
                 CFIRFiles.Add(getCFIRFile(CFIREntry_bytes));
+
+                // endCFIRXAddr is at most CFIRX_LAST_SPIADDR, so this cannot wrap.
+                next_min_start_addr = cfirx_end_addr + 1;
+                last_entry_end_addr = cfirx_end_addr;
+            }
+
+            // getBytes writes at least one entry and ends the image on the last entry's last
+            // byte; anything else means the vector table and the header disagree.
+            if (CFIRFiles.Count == 0 || last_entry_end_addr != endCFIRXAddr)
+            {
+                throw new ArgumentException("Error: Vector table doesn't match end address. Corrupted CFIRX file!");
             }
 
             // Writes the loaded buffer's hex dump to HexDump_r.Txt, replacing that file on each
